The spreadsheet helper packs too much into single expressions. Choosing the file format, picking a cell's text, closing CSV fields and rows, filling a cell and naming a column all rely on nested conditionals, patterns that declare variables mid-argument, paired tuple assignments, or several statements on one line. Imports and exports both go through this code, so a misreading is costly. Please make each of these steps read plainly, with repeated steps stated once. Behaviour must not change: same accepted extensions, same error code and message, same rows read, and same workbook contents written.

The logic in these places seems right to me; the trouble is how it is phrased. Several decisions are folded into one expression each, so a reader has to unfold them before checking them. Imports, bank statement reading, payroll export and the VAT return all go through Read or WriteXlsx, so this code is consulted from many directions. I want the same decisions in the plainest form the language offers, without touching any result.

The entry point is the first case. Read computes the lower-cased extension twice, once in a positive pattern for ".csv" or ".txt" and again in a negated pattern for anything other than ".xlsx" or ".xlsm". The workbook path is then whatever falls through. That is really a three-way choice, and a switch expression on the extension says so: two arms that read and a default arm that throws the ValidationException. To give the workbook arm something to call, the rest of the body becomes a private ReadXlsx, a natural partner to ReadCsv.

The switch keeps every present answer. For "t.XLSX" the present code lower-cases to ".xlsx", fails the first test, does not match the negated one, and goes on to open the document. The switch lower-cases once, lands in the ".xlsx" or ".xlsm" arm and opens the same document. A name with no extension gives an empty string, which today matches the negated pattern and throws; it reaches the default arm and throws with the same code and the same text.

The second case is the cell value. A chained conditional inside cells.Add compares the cell's data type twice, parses a shared string index, falls back for a missing inline string, and otherwise returns v. I prefer a small CellText method with two early returns and a final one. A switch statement with CellValues members as case labels is tempting, but I do not want to depend on those members being compile-time constants, and they probably are not in current versions of the Open XML library. Plain equality is what the present code uses, and it stays.

CellText has to keep one slightly surprising behaviour. A shared string cell without a stored value gives an empty string to int.Parse, which throws. That is arguably worth its own decision, but not here, because turning it into a blank cell would change what an import sees in a damaged file. I keep the parse exactly as it is, with InvariantCulture, and I keep the order of the checks, so an inline string still wins over any stored value.

In ReadCsv, the first line is cut by a span whose length argument declares nl inside a pattern and uses it in the true branch of a conditional. It works, but the precedence takes a second look. Naming the result of IndexOf as lineEnd, and then choosing between it and text.Length, states the same rule. I keep the span rather than a substring, since the separator line below counts on it and there is no reason to copy the text.

The CSV loop repeats a pair of steps: add the field's text to the row and clear the builder. It appears for the separator, for the newline, and in half-form after the loop. The newline branch also squeezes four statements onto two lines. Two local functions, EndField and EndRow, name those steps once. I choose local functions over private methods because they work directly on field, row and rows, which would otherwise all have to be passed along.

Taking "a;b\n1;2" as input, the present code finds the newline at position 3, counts one semicolon against no commas in the first line, and splits on the semicolon. At the separator it adds "a", at the newline it adds "b" and stores the first row, and after the loop the leftover "2" triggers the last addition, giving ["a", "b"] and ["1", "2"]. With the new form lineEnd is 3, EndField adds "a", EndRow adds "b" and stores the row, and the closing check calls EndRow for "2". The two rows are identical.

The end of the input deserves care because there the new form does slightly more: EndRow also clears field and row, which the present closing line does not. Both are locals and nothing reads them afterwards, so only rows leaves the method. The condition is unchanged, so a text that ends in a newline still gains no extra row, and a last line such as "x;" still yields "x" and an empty string, because row already holds one item. The spread into rows makes a fresh array, so clearing row cannot disturb a stored one.

On the writing side, the column widths are built by an indexed Select nested in the Columns constructor, which is nested in an Append, with (uint)i + 1 written out twice. A loop that computes the column number once and appends a Column for each width is longer but readable from top to bottom. The guard on columnWidths.Count must stay, since callers do pass an empty list and no Columns element is written then. The columns must also still be appended before data, as they are now.

MakeRow assigns two cell properties at a time through tuples. Nothing about those assignments depends on being simultaneous, so the tuple only hides which value belongs to which property, most of all in the long inline string line. Two separate assignments in each branch say it directly. Numbers still get a CellValue and CellValues.Number, and everything else still gets an InlineString whose Text preserves its spaces.

ColumnName does its arithmetic in a for header with the division in the iterator and the remainder in a one-line body. A while loop with a named number and letter shows the one-based counting. For index 27 the present loop starts with n at 28, takes remainder 1 for "B", moves to 27 / 26 = 1, takes remainder 0 for "A", and returns "AB". The new loop passes through number 28 and then 1 with letters 1 and 0, and also returns "AB". Index 25 gives "Z" and stops in both, since 25 / 26 is 0.

No caller has to change, because the signatures of Read and WriteXlsx stay as they are and all the helpers are private or local. Tests already write 28 headers and read them back, read an upper-case extension and parse CSV bytes, which covers much of this. What I would want pinned down is a CSV without a final newline, one ending in a separator, a one-line file with no newline at all, an unsupported extension that still produces "spreadsheet.format", and a round trip mixing numbers with text that has leading spaces.

@@ -13,11 +13,17 @@
 public static class Spreadsheet
 {
     /// <summary>يقرأ الورقة الأولى من ملف .xlsx أو ملف CSV صفاً صفاً؛ الصف رقم n في Excel هو العنصر n-1.</summary>
-    public static List<string[]> Read(Stream input, string fileName)
+    public static List<string[]> Read(Stream input, string fileName) =>
+        Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".csv" or ".txt" => ReadCsv(input),
+            ".xlsx" or ".xlsm" => ReadXlsx(input),
+            _ => throw new ValidationException("spreadsheet.format", "صيغة الملف غير مدعومة. استخدم ملف Excel (.xlsx) أو CSV."),
+        };
+
+    /// <summary>يقرأ الورقة الأولى من المصنف، ويضيف صفوفاً وخلايا فارغة مكان ما لم يُخزَّن منها.</summary>
+    private static List<string[]> ReadXlsx(Stream input)
     {
-        if (Path.GetExtension(fileName).ToLowerInvariant() is ".csv" or ".txt") return ReadCsv(input);
-        if (Path.GetExtension(fileName).ToLowerInvariant() is not (".xlsx" or ".xlsm"))
-            throw new ValidationException("spreadsheet.format", "صيغة الملف غير مدعومة. استخدم ملف Excel (.xlsx) أو CSV.");
         using var doc = SpreadsheetDocument.Open(input, false);
         var book = doc.WorkbookPart!;
         var first = book.Workbook!.Sheets!.Elements<Sheet>().First();
@@ -33,21 +39,29 @@
             {
                 var col = c.CellReference?.Value is { } r ? ColumnIndex(r) : cells.Count;
                 while (cells.Count < col) cells.Add("");
-                var v = c.CellValue?.Text ?? "";
-                cells.Add(c.DataType?.Value == CellValues.SharedString ? shared[int.Parse(v, CultureInfo.InvariantCulture)]
-                    : c.DataType?.Value == CellValues.InlineString ? c.InlineString?.InnerText ?? ""
-                    : v);
+                cells.Add(CellText(c, shared));
             }
             rows.Add([.. cells]);
         }
         return rows;
     }
 
+    /// <summary>نص الخلية: من جدول النصوص المشتركة، أو النص المضمّن فيها، وإلا فالقيمة كما خُزنت.</summary>
+    private static string CellText(Cell cell, string[] shared)
+    {
+        var stored = cell.CellValue?.Text ?? "";
+        var type = cell.DataType?.Value;
+        if (type == CellValues.SharedString) return shared[int.Parse(stored, CultureInfo.InvariantCulture)];
+        if (type == CellValues.InlineString) return cell.InlineString?.InnerText ?? "";
+        return stored;
+    }
+
     /// <summary>CSV بترميز UTF-8 (مع BOM أو بدونه)، الفاصل فاصلة أو فاصلة منقوطة بحسب السطر الأول، والحقول قد تكون بين علامتي تنصيص.</summary>
     private static List<string[]> ReadCsv(Stream input)
     {
         var text = new StreamReader(input, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true).ReadToEnd();
-        var firstLine = text.AsSpan(0, text.IndexOf('\n') is var nl and >= 0 ? nl : text.Length);
+        var lineEnd = text.IndexOf('\n');
+        var firstLine = text.AsSpan(0, lineEnd < 0 ? text.Length : lineEnd);
         var sep = firstLine.Count(';') > firstLine.Count(',') ? ';' : ',';
         var rows = new List<string[]>();
         var row = new List<string>();
@@ -63,16 +77,25 @@
                 else quoted = false;
             }
             else if (ch == '"') quoted = true;
-            else if (ch == sep) { row.Add(field.ToString()); field.Clear(); }
-            else if (ch == '\n')
-            {
-                row.Add(field.ToString()); field.Clear();
-                rows.Add([.. row]); row.Clear();
-            }
+            else if (ch == sep) EndField();
+            else if (ch == '\n') EndRow();
             else if (ch != '\r') field.Append(ch);
         }
-        if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); rows.Add([.. row]); }
+        if (field.Length > 0 || row.Count > 0) EndRow();
         return rows;
+
+        void EndField()
+        {
+            row.Add(field.ToString());
+            field.Clear();
+        }
+
+        void EndRow()
+        {
+            EndField();
+            rows.Add([.. row]);
+            row.Clear();
+        }
     }
 
     /// <summary>يكتب ورقة واحدة: صف العناوين ثم الصفوف، بعرض الأعمدة المعطى (بوحدات Excel).</summary>
@@ -86,8 +109,15 @@
         var data = new SheetData();
         part.Worksheet = new Worksheet();
         if (columnWidths.Count > 0)
-            part.Worksheet.Append(new Columns(columnWidths.Select((w, i) =>
-                new Column { Min = (uint)i + 1, Max = (uint)i + 1, Width = w, CustomWidth = true })));
+        {
+            var columns = new Columns();
+            for (var i = 0; i < columnWidths.Count; i++)
+            {
+                var number = (uint)i + 1;
+                columns.Append(new Column { Min = number, Max = number, Width = columnWidths[i], CustomWidth = true });
+            }
+            part.Worksheet.Append(columns);
+        }
         part.Worksheet.Append(data);
 
         data.Append(MakeRow(1, headers.Cast<object?>().ToArray()));
@@ -110,9 +140,15 @@
             var cell = new Cell { CellReference = ColumnName(i) + index.ToString(CultureInfo.InvariantCulture) };
             var text = Convert.ToString(values[i], CultureInfo.InvariantCulture) ?? "";
             if (values[i] is decimal or double or float or int or long or short or byte)
-                (cell.CellValue, cell.DataType) = (new CellValue(text), CellValues.Number);
+            {
+                cell.CellValue = new CellValue(text);
+                cell.DataType = CellValues.Number;
+            }
             else
-                (cell.InlineString, cell.DataType) = (new InlineString(new Text(text) { Space = SpaceProcessingModeValues.Preserve }), CellValues.InlineString);
+            {
+                cell.InlineString = new InlineString(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+                cell.DataType = CellValues.InlineString;
+            }
             row.Append(cell);
         }
         return row;
@@ -121,7 +157,13 @@
     private static string ColumnName(int index)
     {
         var name = "";
-        for (var n = index + 1; n > 0; n = (n - 1) / 26) name = (char)('A' + (n - 1) % 26) + name;
+        var number = index + 1;
+        while (number > 0)
+        {
+            var letter = (number - 1) % 26;
+            name = (char)('A' + letter) + name;
+            number = (number - 1) / 26;
+        }
         return name;
     }
 
